When a power report is hidden before its numbers have finished appearing, its widget never recovers. The delayed reveal dies with the deactivated object, so on reopening the labels still read zero, or may be stuck partway, until something calls Setup again. Calling Setup while the widget is inactive fails the same way. We want a reveal to survive this. One that was still waiting, or was set up while inactive, should play in full when the widget is enabled. One that was already counting should show its final values at once. A finished reveal should not replay, and existing Setup calls must keep working.

Setup does its work in two halves. It calls Reset, which brings everything to zero, and then hands the real numbers to AnimateCoroutine, which waits for the given delay before it animates the labels. Between those halves, the only place that knows the real numbers is the running coroutine, because power and animationDelay are passed as arguments and kept nowhere else.

That is the weakness. Unity stops every coroutine on a GameObject when it is deactivated, and activating it again does not bring them back. OnEnable today only copies _animationTime into the four animated helpers, so it has no idea that a reveal was cut short and nothing to restart it with. The widget comes back holding whatever it held when it went away.

Setup on an inactive object is the same fault reached by another road. StartCoroutine on an inactive GameObject logs an error and starts nothing, so Reset has already written the zeros and the values that should replace them are lost. When the object is activated later, the zeros stay. ReportPowerView hands each widget its numbers through a single Setup call with a shared delay, and whether it ever does so before activation probably depends on how the screen is opened, so I want the widget to cope by itself.

The fix is to let the widget remember what it was asked to reveal and how far it got. Three stages are enough: waiting for the delay, counting, and complete. Setup stores the power and the delay and marks the reveal as waiting, the coroutine moves the stage forward, and OnEnable looks at the stage to decide what is owed. Complete is the starting stage, so the very first enable of a widget that was never set up does nothing beyond copying the animation times.

Take a total of 1000, damaged 200 and lost 0, with a delay of 0.5 seconds and an animation time of 1 second. If the object is deactivated after 0.2 seconds, the present coroutine is stopped inside its first wait. On reopening, the total and damaged rows read 0 and stay there. With the new lines the stage is still waiting, so enabling starts the reveal again: the 0.5 second delay runs, then the total counts to 1000 and damaged to 200, while the lost row stays hidden.

Now deactivate the same widget after 0.9 seconds. The delay is over and the labels have been counting for about 0.4 seconds. What a label shows after reopening today depends on how NAnimatedData drives its animation, but if that also rests on coroutines or tweens in the hidden hierarchy, the number probably freezes somewhere short of 1000. With the new lines the stage is counting, so OnEnable puts 1000 and 200 on the labels immediately and marks the reveal complete.

I treat the two interrupted stages differently on purpose. While waiting, the player has seen only zeros, so playing the reveal in full loses nothing, and keeping the whole delay rather than the remainder means widgets given the same delay still start together when they are reopened together. Once counting has begun, running up from zero a second time would look like a glitch, and the useful thing is the result. Tracking the exact remaining delay would need the times at which the wait began and was cut short to be stored as well, for very little gain.

A simpler route would be to finish everything in OnDisable. I decided against it because that callback also runs while objects are being destroyed, and touching labels and child objects in the middle of that is fragile. Having the view call Setup again on every show would also work, but it would replay finished reports and push the widget's own state onto its caller.

For the counting case I go through Reset and then show the final values with the instant path. Reset is what already precedes every reveal, so the charts and labels receive calls in the order they are used to, and it all happens within one call, so no zero should be drawn in between. To avoid keeping two copies of the four SetValue calls, the body that shows final values becomes its own method with an instant flag, and both the coroutine and the resume path use it.

The coroutine gains a second wait of _animationTime after the labels start. Without it the stage would be complete the moment counting begins, and an interruption halfway through the numbers would go unnoticed. This assumes NAnimatedData finishes within its AnimationTime, which its name and the copying in OnEnable strongly suggest but which still has to be checked. If it ran a little longer, only an interruption in that last stretch would be missed.

Order matters in OnEnable. The animation times are copied before the reveal is resumed, so a widget set up while inactive counts with the right duration on its first activation. StopAllCoroutines moves into the method that starts a reveal, which still protects a new Setup from an older delayed run and also covers an enable that arrives while a run is alive. That can happen if only the component is toggled, since Unity leaves coroutines running then; such a toggle restarts the wait or jumps to the final values, which I accept.

In Setup I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still start a coroutine today and should keep doing so. For an active widget that is never hidden, the sequence remains reset, wait, animate, with the same signature. If a screen is reopened and immediately given fresh numbers, OnEnable may begin the old reveal, but the new Setup resets the rows, overwrites the stored values and stops that run before starting its own.

Play mode tests should pin down four things: deactivating during the delay and reactivating ends on the real totals; deactivating during the count shows them immediately on return; Setup on an inactive object logs no coroutine error and reveals after activation; and hiding and showing a completed widget leaves the labels alone. A fifth should call Setup twice with different totals, with a deactivation in between, and check that only the second set ever appears after the second call.

@@ -5,6 +5,10 @@
  * and sets up the charts. Rows for damaged, lost and recovered are hidden when their value is
  * zero; the total row is always shown. The animation time is copied to the four animated label
  * helpers each time the object is enabled.
+ *
+ * Deactivating the object stops the coroutine, so an unfinished reveal is remembered. The next
+ * enable runs it in full if it was still waiting (or was set up while inactive), and shows the
+ * final values at once if the labels were already counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,15 @@
 
 namespace UI.NScreens {
     public class ReportPowerWidget : MonoBehaviour {
+        /// <summary>
+        /// How far the reveal requested by the last Setup has got.
+        /// </summary>
+        private enum RevealStage {
+            Complete, // Nothing was requested, or the final values are on screen.
+            Waiting,  // The labels show zero until the delay is over.
+            Counting  // The labels are on their way to the final values.
+        }
+
         [SerializeField]
         private GameObject _initialContent;
         [SerializeField]
@@ -52,6 +65,13 @@
         private readonly NAnimatedData _lostAnimatedData = new NAnimatedData();
         private readonly NAnimatedData _recoveredAnimatedData = new NAnimatedData();
 
+        /// <summary>
+        /// What the last Setup asked for, kept so that an interrupted reveal can be picked up again.
+        /// </summary>
+        private ReportUnitsPower _power;
+        private float _animationDelay;
+        private RevealStage _revealStage = RevealStage.Complete;
+
         public void Setup(ReportUnitsPower power, float animationDelay) {
             // Total above zero picks the normal background; zero or less picks the empty one.
             var backgroundColor = power.Total > 0 ? QUATELOR.Common.Helpers.NConstants.NColoursHelper.ReportNormalBackgroundColor : QUATELOR.Common.Helpers.NConstants.NColoursHelper.ReportEmptyBackgroundColor;
@@ -59,10 +79,13 @@
             
             Reset(power);
 
-            // Stopping earlier coroutines keeps a delayed run from a previous Setup from
-            // overwriting these values.
-            StopAllCoroutines();
-            StartCoroutine(AnimateCoroutine(power, animationDelay));
+            _power = power;
+            _animationDelay = animationDelay;
+            _revealStage = RevealStage.Waiting;
+
+            // An inactive object cannot run coroutines; OnEnable starts the reveal in that case.
+            if (gameObject.activeInHierarchy)
+                StartReveal();
 
             // Rows may have been shown or hidden, so the table is marked to lay out again.
             _table.repositionNow = true;
@@ -85,13 +108,30 @@
                 _outerDiagram.Reset();
         }
 
-        private IEnumerator AnimateCoroutine(ReportUnitsPower power, float delay) {
-            yield return new WaitForSeconds(delay);
+        private void StartReveal() {
+            // Stopping earlier coroutines keeps a delayed run from a previous Setup from
+            // overwriting the current values.
+            StopAllCoroutines();
+            StartCoroutine(AnimateCoroutine());
+        }
 
-            SetValue(power.Total, _initialLabel, _initialAnimatedData, _initialContent, instant: false, hideIfZero: false);
-            SetValue(power.Damaged, _damagedLabel, _damagedAnimatedData, _damagedContent, instant: false, hideIfZero: true);
-            SetValue(power.Lost, _lostLabel, _lostAnimatedData, _lostContent, instant: false, hideIfZero: true);
-            SetValue(power.Recovered, _recoveredLabel, _recoveredAnimatedData, _recoveredContent, instant: false, hideIfZero: true);
+        private IEnumerator AnimateCoroutine() {
+            yield return new WaitForSeconds(_animationDelay);
+
+            _revealStage = RevealStage.Counting;
+            ShowFinalValues(_power, instant: false);
+
+            // The reveal counts as unfinished until the labels have had time to reach their values.
+            yield return new WaitForSeconds(_animationTime);
+
+            _revealStage = RevealStage.Complete;
+        }
+
+        private void ShowFinalValues(ReportUnitsPower power, bool instant) {
+            SetValue(power.Total, _initialLabel, _initialAnimatedData, _initialContent, instant: instant, hideIfZero: false);
+            SetValue(power.Damaged, _damagedLabel, _damagedAnimatedData, _damagedContent, instant: instant, hideIfZero: true);
+            SetValue(power.Lost, _lostLabel, _lostAnimatedData, _lostContent, instant: instant, hideIfZero: true);
+            SetValue(power.Recovered, _recoveredLabel, _recoveredAnimatedData, _recoveredContent, instant: instant, hideIfZero: true);
 
             // The inner ring splits the total into damaged and lost parts; with total 1000,
             // damaged 200 and lost 0 only one segment, a fifth of the ring before trimming, is
@@ -121,6 +161,26 @@
             _damagedAnimatedData.AnimationTime = _animationTime;
             _lostAnimatedData.AnimationTime = _animationTime;
             _recoveredAnimatedData.AnimationTime = _animationTime;
+
+            // Comes after the animation times, because a resumed reveal uses them.
+            ResumeReveal();
+        }
+
+        private void ResumeReveal() {
+            switch (_revealStage) {
+                case RevealStage.Waiting:
+                    // Only zeros have been shown so far, so the reveal runs in full, delay included.
+                    StartReveal();
+                    break;
+                case RevealStage.Counting:
+                    // The labels may have stopped halfway. They go straight to the final values
+                    // rather than counting from zero a second time.
+                    StopAllCoroutines();
+                    Reset(_power);
+                    ShowFinalValues(_power, instant: true);
+                    _revealStage = RevealStage.Complete;
+                    break;
+            }
         }
     }
 }
